The chest button spells out its visual state by hand in several places. Setting up a chest assigns the closed icon before the claim status is known, then assigns an icon again in each status branch, and two of those branches differ only in the icon. The switch to the opened state repeats the same icon, animation and effect handling. Any change to how a chest looks has to be made in several spots that can drift apart. Each visual rule should live in one place, and the icon should be assigned once per setup, with every claim status looking as it does today.

InitWithLayer currently does its visual work in two passes. It writes the activity number, assigns the plain box_icon, asks HKLiveNessNetData for the claim status, and then goes through three branches that each assign an icon again. Only the branch for a result of 0 picks a different name, the one with "_Open" appended. For every other handled status the second assignment repeats the first with the same atlas and the same name.

The cause is that the icon is treated as part of each branch, although it depends on a single yes or no question: has this chest been claimed? Once the result is known, that question is just result == 0. The first assignment happens too early to know the answer, so the claimed case has to correct it afterwards. I want to ask for the status first and then assign the icon once.

Two concrete inputs show the difference. With a box_icon of "box1" and a result of 0, the present code calls SetImage with "box1" and then with "box1_Open"; the new code calls it once with "box1_Open". With a result of 1, the present code calls it twice with "box1" and the new code calls it once with "box1". The final name is the same in both cases, and only the redundant or soon-overwritten call disappears.

ShowRewardEffect holds the second copy of these rules. It builds the "_Open" name itself, fetches the Animation from the button, checks it for null, disables it, and then passes false for both m_canGetEffect1 and m_canGetEffect2. InitWithLayer has the same name construction, the same null check and the same pair of effects. If somebody renames the opened icon or swaps the animation component, both methods need the same correction, and nothing points from one to the other.

I therefore pull three small private methods out: SetBoxIcon decides between the plain and the opened name, SetBoxAnimation switches the Animation if the button has one, and PlayCanGetEffects drives the two claimable effects together with an explicit flag. ShowRewardEffect then reads as a short sequence: opened icon, animation off, claimable effects off, reward effect on. That is the same order it follows today, so a chest moving to its opened state goes through the same steps.

One alternative is a single method that takes the numeric result and applies the whole look, called from both InitWithLayer and ShowRewardEffect with 0 for claimed. I decide against it because the two callers do not treat m_getRewardEffect alike. Setup calls PlayUIEffect on it without a second argument, while ShowRewardEffect passes true. A combined method would need another parameter or an exception for that effect, which brings back the tangle I am trying to remove. Separate methods for icon, animation and effects keep that difference in the callers.

The branches for 0 and -1 become identical once the icon is out of them, so I merge them into one condition. In there I keep the two PlayUIEffect calls in their present form, without the second argument, instead of sending them through PlayCanGetEffects(false). The omitted argument probably means the same as false, since an unavailable chest should hardly show its claimable effects, but that depends on how PlayUIEffect is declared. Switching the form would make this cleanup rest on that assumption, so I leave a short comment there and keep the calls as they are.

The merged condition names 0 and -1 explicitly and is not a bare else. The comment above the query describes only positive, 0 and -1, yet the present chain does nothing to the claimable effects for something like -2. Such a value ends up with the plain icon from the early assignment and with the animation disabled. Under the new code, -2 gives SetBoxIcon(false), skips both effect branches and gives SetBoxAnimation(false), so the outcome matches. A bare else would be shorter, but it would quietly start touching the effects for a status nobody has defined.

The order inside InitWithLayer shifts slightly. The icon is now assigned right after the status query and before the effect calls, where today the last assignment comes after them. The Animation lookup also moves to the end, next to where its result is used. I see no dependency between the sprite name and the particle effects in this code, so neither move should be noticeable. If SetImage happens to load its atlas lazily, a claimed chest also no longer asks for a closed icon that is about to be replaced.

Null handling stays where it is. SetBoxAnimation keeps the check for a button without an Animation component, which both methods have today. SetBoxIcon reads the stored m_liveNessBoxModel, as ShowRewardEffect already does, and InitWithLayer stores its argument in that field before anything else happens. Calling ShowRewardEffect before setup fails on the missing model now and still does. I do not add a guard, because that would change behaviour under the cover of a cleanup.

Two comments need care. The description at the top says that InitWithLayer sets the icon and then queries the claim status, which stops being true, so it has to give the new order. The remark explaining how "box1" becomes "box1_Open" moves into SetBoxIcon, the only spot left that builds that name. The public fields and the signatures of InitWithLayer and ShowRewardEffect stay untouched, so references set up in the editor and existing callers keep working.

A test worth having would set up a chest with "box1" for results 1, 0, -1 and -2 and check the final icon, whether the Animation is enabled, and which effect calls are made. The -2 case matters most, because it is the one a later simplification would most easily break. A second test would call ShowRewardEffect after a setup with result 1 and expect "box1_Open", a disabled Animation, false for both claimable effects and true for the reward effect. A button without an Animation should pass through both methods without an error.

@@ -1,7 +1,7 @@
 /*
  * Button for one activity chest, typed only to LiveNessBoxModel. InitWithLayer shows the required
- * activity and sets the icon. It then queries HKLiveNessNetData for the claim status and sets the
- * effects, icon and animation from it. A click forwards the stored model to m_showBoxRewardLayer,
+ * activity, then queries HKLiveNessNetData for the claim status and sets the icon, effects and
+ * animation from it. A click forwards the stored model to m_showBoxRewardLayer,
  * and ShowRewardEffect switches the button to its opened state.
  */
 using UnityEngine;
@@ -53,41 +53,66 @@
         this.m_liveNessBoxModel = _liveNeeNessBoxModel;
         // Shows the plain number, with no colour markup.
         m_liveNessValueLabel.text = _liveNeeNessBoxModel.activity.ToString();
-        HKIconManager.SetImage(m_getRewardButton, HKAtlasDefine.COMMON_ICON, _liveNeeNessBoxModel.box_icon);
 
         // A positive result means claimable, 0 means claimed, and -1 means not available.
         int result = HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().WhetherGetRewardById(m_liveNessBoxModel.id);
+        SetBoxIcon(result == 0);
 
         //特效
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_getRewardEffect);
-        Animation _anim = m_getRewardButton.GetComponent<Animation>();
         if (result > 0)
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect1, true);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect2, true);
-            HKIconManager.SetImage(m_getRewardButton, HKAtlasDefine.COMMON_ICON, m_liveNessBoxModel.box_icon);
+            PlayCanGetEffects(true);
         }
-        else if (result == 0)
+        else if (result == 0 || result == -1)
         {
+            // Called without the second argument, unlike in PlayCanGetEffects.
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect1);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect2);
+        }
+
+        // Animates only while the chest is claimable.
+        SetBoxAnimation(result > 0);
+    }
+    /// <summary>
+    /// 设置宝箱图标
+    /// </summary>
+    /// <param name="_isOpen">是否显示已打开的图标</param>
+    private void SetBoxIcon(bool _isOpen)
+    {
+        string _iconName = m_liveNessBoxModel.box_icon;
+        if (_isOpen)
+        {
             // Claimed chests use the icon name with "_Open" appended, for example "box1" becomes
             // "box1_Open".
-            HKIconManager.SetImage(m_getRewardButton, HKAtlasDefine.COMMON_ICON, m_liveNessBoxModel.box_icon + "_Open");
+            _iconName += "_Open";
         }
-        else if (result == -1)
-        {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect1);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect2);
-            HKIconManager.SetImage(m_getRewardButton, HKAtlasDefine.COMMON_ICON, m_liveNessBoxModel.box_icon);
-        }
+        HKIconManager.SetImage(m_getRewardButton, HKAtlasDefine.COMMON_ICON, _iconName);
+    }
 
+    /// <summary>
+    /// 开关宝箱按钮动画(按钮上可能没有动画组件)
+    /// </summary>
+    /// <param name="_enabled">是否启用动画</param>
+    private void SetBoxAnimation(bool _enabled)
+    {
+        Animation _anim = m_getRewardButton.GetComponent<Animation>();
         if (_anim != null)
         {
-            // Animates only while the chest is claimable.
-            _anim.enabled = result > 0;
+            _anim.enabled = _enabled;
         }
     }
+
+    /// <summary>
+    /// 播放或停止两个可开宝箱特效
+    /// </summary>
+    /// <param name="_play">是否播放</param>
+    private void PlayCanGetEffects(bool _play)
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect1, _play);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect2, _play);
+    }
+
     /// <summary>
     /// 显示领取奖励回调
     /// </summary>
@@ -112,15 +137,10 @@
     {
         // Changes only the visuals and does not itself update the claimed list in
         // HKLiveNessNetData.
-        HKIconManager.SetImage(m_getRewardButton, HKAtlasDefine.COMMON_ICON, m_liveNessBoxModel.box_icon + "_Open");
+        SetBoxIcon(true);
         //特效
-        Animation _anim = m_getRewardButton.GetComponent<Animation>();
-        if (_anim != null)
-        {
-            _anim.enabled = false;
-        }
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect1, false);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_canGetEffect2, false);
+        SetBoxAnimation(false);
+        PlayCanGetEffects(false);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_getRewardEffect, true);
     }
 }
